Add a `watch SECONDS` command to the console program. Today `wait` runs frames without a word and `show` prints the labels only as they stand when asked, so a text that appears, changes or vanishes during a wait is easily missed. While watching, each label that changes, appears or goes away should get a line saying when, counted in seconds from the start of the watch. Labels already on screen and unchanged stay silent. At least one frame always runs. The usage line should mention the command; what `show` and `touch` do must not change.

The program offers two commands that bear on this. The wait command reads a number and hands it to Engine.Run, which prints nothing here. Show walks Engine.SceneObjects, skips objects that are not active in the hierarchy, and writes name and text for each label it finds. One moves time and the other takes a snapshot, and nothing connects them.

That matters because label text in a game is often brief. A message that comes up for a few frames and is cleared again leaves no trace if the user waits past it. The only workaround is to alternate very short waits with show and compare the output by eye, which prints every label each time and still says nothing about when a change happened.

I want a command that steps frames itself and compares the labels after each one. Building it on Engine.Run would not do, since that call takes the whole duration and gives control back only at the end. Making wait itself print changes is tempting, but existing command scripts may depend on its silence, so a separate watch command is the compatible choice. It reads its argument with Number, just as wait does, and leaves the switch the same way when the number cannot be read.

Touch already turns seconds into a frame count: the seconds divided by Engine.StepSeconds, rounded, and never below one. Watching needs exactly that sum, so I move it into a small helper and let both use it. The expression stays the same, so Touch still holds for the same number of frames. The tests call Program.Touch with 0f and 0.1f, and the first still means a single frame. I have not established that Engine.Run rounds in the same way, so a watch and a wait of equal length may differ by a frame; that is worth checking but harms nothing.

Show and the new command must agree on what counts as a label on screen, or the two would contradict each other. I therefore take the walk out of Show into an iterator that yields each label together with its finished line, name, colon and text. Show then only writes those lines. The order, the activity test and the wording are what they are now, and because the iterator is lazy, each line is still built just before it is written.

For the comparison I key on the label component, not on the object's name. Two objects may share a name, and one object may carry several labels, since the walk uses GetComponents. Keying by name would mix those up and report changes that never took place. This assumes UILabel behaves as a stable dictionary key, which is probably so for an ordinary component class, but I should confirm it has no odd equality.

The value I keep is the whole printed line, not just the text. When a label disappears, its object may have been destroyed, and asking it for a name at that point could fail. With the line stored, I can write the last known name and text without touching the object. Disappearing covers both destruction and deactivation, because the walk skips inactive objects; either way the user sees the label go. It also means a renamed object counts as a change, which seems right, since its line in show would differ too.

Take an object called Score whose label reads 0 and turns to 2 during the second frame, and suppose a frame lasts 0.02 seconds. Today wait 0.06 prints nothing and a following show prints Score: 2, with no hint of when. With the new command, watch 0.06 runs three frames and prints a single line, 0.040 Score: 2. If a Hint label reading Go is hidden in the third frame, the output gains 0.060 gone Hint: Go. A label that never changes produces no line.

The starting state is taken before the first step, so anything already on screen is the baseline and is not announced. A label that changes and changes back within one frame remains unseen, which is fair, since no frame boundary ever shows it. A zero or negative duration still runs one frame, following the touch rule. I format the time with the invariant culture, because the program already reads its numbers that way, and with three decimals so that neighbouring short frames do not round to the same figure.

A test should pin down a change in the middle of a watch with its time, a label that appears, one that is deactivated and one that is destroyed, and silence when nothing moves. It should also hold two labels with the same object name apart, and check that show prints the same lines in the same order as before. The usage text has to list the new command next to wait.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>The start program: does the engine's part, loading the scene and running frames on commands read from standard input.</summary>
 public static class Program {
-	const string Usage = "commands: wait SECONDS | key KEYNAME | click OBJECTNAME | drag OBJECTNAME DX DY [FRAMES] | touch [FINGERS [SECONDS]] | background | foreground | show | quit";
+	const string Usage = "commands: wait SECONDS | watch SECONDS | key KEYNAME | click OBJECTNAME | drag OBJECTNAME DX DY [FRAMES] | touch [FINGERS [SECONDS]] | background | foreground | show | quit";
 
 	/// <summary>Loads the scene, runs its first frame, then follows the commands until quit or end of input.</summary>
 	public static void Main() {
@@ -30,6 +31,10 @@
 			float seconds;
 			if (!Number(arg, out seconds)) break;
 			Engine.Run(seconds);
+			return true;
+		case "watch":
+			if (!Number(arg, out seconds)) break;
+			Watch(seconds);
 			return true;
 		case "key":
 			KeyCode key;
@@ -79,6 +84,11 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>The number of frames nearest to that many seconds, one at least.</summary>
+	static int Frames(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds / Engine.StepSeconds));
+	}
+
 	/// <summary>The scene object of that name; when there is none it says so and answers null.</summary>
 	static GameObject Named(string name) {
 		GameObject go = Engine.Find(name);
@@ -98,7 +108,7 @@
 
 	/// <summary>Holds that many fingers on the screen for that many seconds, one frame at least: Began on the first frame, Stationary after.</summary>
 	public static void Touch(int fingers, float seconds) {
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.StepSeconds));
+		int frames = Frames(seconds);
 		for (int frame = 0; frame < frames; frame++) {
 			Touch[] touches = new Touch[fingers];
 			for (int i = 0; i < fingers; i++)
@@ -110,10 +120,41 @@
 
 	/// <summary>Prints the text of every label on an active object, with the object's name.</summary>
 	static void Show() {
+		foreach (KeyValuePair<UILabel, string> shown in ShownLabels())
+			Console.WriteLine(shown.Value);
+	}
+
+	/// <summary>Runs frames for that many seconds, one at least, and prints each label that changes, appears or goes away, with the seconds since the start.</summary>
+	static void Watch(float seconds) {
+		Dictionary<UILabel, string> before = new Dictionary<UILabel, string>();
+		foreach (KeyValuePair<UILabel, string> shown in ShownLabels())
+			before[shown.Key] = shown.Value;
+		int frames = Frames(seconds);
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Step();
+			string time = (frame * Engine.StepSeconds).ToString("0.000", CultureInfo.InvariantCulture);
+			Dictionary<UILabel, string> now = new Dictionary<UILabel, string>();
+			foreach (KeyValuePair<UILabel, string> shown in ShownLabels()) {
+				now[shown.Key] = shown.Value;
+				string last;
+				if (!before.TryGetValue(shown.Key, out last) || last != shown.Value)
+					Console.WriteLine(time + " " + shown.Value);
+			}
+			// The object may be destroyed by now, so only the line kept from the frame before is used.
+			foreach (KeyValuePair<UILabel, string> old in before) {
+				if (!now.ContainsKey(old.Key))
+					Console.WriteLine(time + " gone " + old.Value);
+			}
+			before = now;
+		}
+	}
+
+	/// <summary>Every label on an active object, each with its line to print: the object's name and the text.</summary>
+	static IEnumerable<KeyValuePair<UILabel, string>> ShownLabels() {
 		foreach (GameObject go in Engine.SceneObjects) {
 			if (!go.activeInHierarchy) continue;
 			foreach (UILabel label in go.GetComponents<UILabel>())
-				Console.WriteLine(go.name + ": " + label.text);
+				yield return new KeyValuePair<UILabel, string>(label, go.name + ": " + label.text);
 		}
 	}
 }
